A form can disable the accept button, but it has no way to disable the cancel button. It also has no simple way to lock the dialog while slow work runs. An accept handler that saves data leaves both buttons live until it returns, so a second accept or a cancel can arrive halfway through. Forms should get a cancel-enabled flag that is announced through a changed-callback, like the other flags. They should also get a protected way to run an operation with both buttons disabled, with the previous state restored afterwards even if the operation fails.

FormBase keeps one private field per thing the dialog box shows: header text, two captions, two icon classes and three flags. Each field has a public getter and a protected setter that goes through SetProperty. SetProperty compares the old and new values with Equals and does nothing when they match. Otherwise it stores the value and starts the matching EventCallback, handing the task to HandleException. The dialog box supplies those callbacks as parameters so it can mirror each change.

The three flags are IsAcceptButtonEnabled, IsAcceptButtonVisible and IsCancelButtonVisible. The set is lopsided: the accept button can be disabled, but the cancel button can only be hidden. Hiding cancel to stop the user from backing out mid-operation makes the layout jump, and it is not what a disabled state means. The obvious first step is an IsCancelButtonEnabled that works exactly like its accept sibling: a field defaulting to true, a property with a protected setter through SetProperty, and an IsCancelButtonEnabledChanged parameter. It belongs between the accept flags and IsCancelButtonVisible, keeping the alphabetical order the members already follow.

The dialog box wires its handlers by name, one per Changed parameter. It probably has no handler for the new callback yet, so until it adds one the callback is a default EventCallback. The comment in SetProperty already says that invoking an unsupplied callback does nothing. The new flag is therefore safe to add now: the form records the value and nothing else happens. Mirroring it on the real button is the box's follow-up. The summary over the fields claims the defaults equal the box's own defaults. The box has no cancel-enabled setting of its own, so I extend that comment to say the cancel button starts enabled, which is what the box shows today.

The second need is the real motivation. OnAcceptButtonClickAsync exists so that an override can validate or save and return false to keep the dialog open. The box awaits that call before reading Result. Nothing in FormBase stops the user from pressing accept again or pressing cancel while the save is in flight. Whether the box guards against re-entry still has to be checked, but the form is the part that knows the work is slow. Every form could copy the same five lines: remember both flags, set them false, await, then restore them in a finally. That is exactly the kind of repeated ceremony a base class should own.

So I add a protected RunWithButtonsDisabledAsync<T>(Func<Task<T>>) and a non-generic overload for operations that return nothing. The generic one saves IsAcceptButtonEnabled and IsCancelButtonEnabled into locals, sets both to false through the properties, awaits the operation inside try, and in finally assigns the saved values back. Going through the properties rather than the fields matters: every real change then reaches the box through SetProperty, and unchanged values raise nothing. The non-generic overload wraps its operation in an async lambda that returns true and passes that to the generic one, so only one copy of the logic exists. That lambda cannot convert to Func<Task> because it returns a value, so the call resolves to the generic method with T inferred as bool. These helpers need Func, so the file gains a using for System.

I considered tying the helper to the injected BusyHandler, since a busy indicator fits naturally. The only use of BusyHandler in this file is the injection, though, and I would be guessing at its API. Restoring buttons is a separate concern from a spinner, and a form that wants both can call BusyHandler inside the operation itself. I also considered a single boolean such as IsBusy that the box would read. That would need new handling in the box before it did anything, whereas the two enabled flags already, or soon will, map onto real button states.

Restoring saved values, rather than forcing true at the end, is the part that needs thought. If a form has disabled accept because its input is invalid, running a lookup through the helper must not switch accept back on. The cost is that any change the operation itself makes to either flag is overwritten on the way out. I state that in the doc comment so nobody is surprised when validation inside the operation seems to be lost. Nested calls fall out correctly. The inner call saves false and false, disables nothing new, and restores false and false. The outer call then restores the original values.

Here is a concrete case. A form's accept override saves and then returns true. Today, while the save is awaited, IsAcceptButtonEnabled stays true and no callback fires, so the box keeps the buttons active. With the override wrapped in the helper, the call first sets IsAcceptButtonEnabled from true to false. SetProperty sees the values differ, stores false and invokes IsAcceptButtonEnabledChanged with false. Setting IsCancelButtonEnabled from true to false invokes its callback with false, which does nothing until the box supplies it. When the save finishes, both go back to true and each callback fires once more with true.

A second case is a form that has already set IsAcceptButtonEnabled to false because a required field is empty, and that then runs a lookup through the helper. The saved accept value is false, so setting it to false raises nothing. Only the cancel flag changes, to false and back to true. After the lookup accept is still false, exactly as the form left it.

Exceptions flow through unchanged. If the operation throws, finally restores both flags and the exception reaches the caller just as it would without the helper. A handler that returns false to keep the dialog open is unaffected: the helper returns whatever the operation returns, so a wrapped accept override can return its result directly.

The doc comments change to match. The file header gains a sentence saying that forms can run long steps with both buttons disabled. The summary on OnAcceptButtonClickAsync points to the helper as the way to wrap a save. OnCancelButtonClickAsync gets a short summary of its own, since it currently has none and a reader looking at the helper will want to know that cancel also closes by default. Result, the captions, the icons and the existing flags keep their defaults and behaviour, and every Changed parameter the box passes today still binds under its current name.

A test should pin down several things. Both callbacks fire with false at the start and with the saved values at the end. A pre-disabled accept button stays disabled and raises no callback. An operation that throws still restores both flags and rethrows. The generic overload returns the operation's value untouched, and the non-generic overload completes once its operation does. Nesting two calls should leave both flags as they were before the outer call.

@@ -3,7 +3,11 @@
  * icons and flags through protected setters, and each real change goes to the matching Changed
  * callback, which the dialog box supplies so it can mirror the change. The box reads Result after
  * the accept handler returns true, and either handler can return false to keep the dialog open.
+ * While a handler or any other long-running step is in progress, a form can run it through a
+ * protected helper that disables both buttons and restores them afterwards, so the user cannot
+ * accept or cancel a second time halfway through.
  */
+using System;
 using System.Threading.Tasks;
 using JalreZa.Client.Components;
 using JalreZa.WasmClient.Properties;
@@ -16,7 +20,8 @@
     {
     /// <summary>
     /// These defaults equal the dialog box's own defaults, so a form that never changes a value
-    /// sends no callback and the box keeps showing the same thing.
+    /// sends no callback and the box keeps showing the same thing. The cancel button starts
+    /// enabled, which is how the box always shows it.
     /// </summary>
     private string _acceptButtonIconCssClass = "fa-solid fa-check me-1";
     private string _acceptButtonText = Resources.DialogBox_AcceptButton;
@@ -24,6 +29,7 @@
     private string _cancelButtonText = Resources.DialogBox_CancelButton;
     private bool _isAcceptButtonEnabled = true;
     private bool _isAcceptButtonVisible = true;
+    private bool _isCancelButtonEnabled = true;
     private bool _isCancelButtonVisible = true;
     private string _text = string.Empty;
 
@@ -87,6 +93,15 @@
     [Parameter]
     public EventCallback<bool> IsAcceptButtonVisibleChanged { get; set; }
 
+    public bool IsCancelButtonEnabled
+        {
+        get { return _isCancelButtonEnabled; }
+        protected set { SetProperty(ref _isCancelButtonEnabled, value, IsCancelButtonEnabledChanged); }
+        }
+
+    [Parameter]
+    public EventCallback<bool> IsCancelButtonEnabledChanged { get; set; }
+
     public bool IsCancelButtonVisible
         {
         get { return _isCancelButtonVisible; }
@@ -112,16 +127,55 @@
 
     /// <summary>
     /// By default accept closes the dialog. An override can validate or save and return false to
-    /// keep it open.
+    /// keep it open. Slow work, such as a save, can be wrapped in RunWithButtonsDisabledAsync so
+    /// the buttons stay disabled until it finishes.
     /// </summary>
     public virtual Task<bool> OnAcceptButtonClickAsync()
         {
         return Task.FromResult(true);
         }
 
+    /// <summary>
+    /// By default cancel closes the dialog. An override can return false to keep it open.
+    /// </summary>
     public virtual Task<bool> OnCancelButtonClickAsync()
         {
         return Task.FromResult(true);
+        }
+
+    /// <summary>
+    /// Disables the accept and cancel buttons, runs the operation and then puts both flags back to
+    /// the values they had before the call, also when the operation throws. Changes the operation
+    /// makes to either flag are overwritten on the way out. Calls can be nested: an inner call sees
+    /// the buttons already disabled and restores them to disabled.
+    /// </summary>
+    protected async Task<T> RunWithButtonsDisabledAsync<T>(Func<Task<T>> operation)
+        {
+        bool wasAcceptButtonEnabled = IsAcceptButtonEnabled;
+        bool wasCancelButtonEnabled = IsCancelButtonEnabled;
+        IsAcceptButtonEnabled = false;
+        IsCancelButtonEnabled = false;
+        try
+            {
+            return await operation();
+            }
+        finally
+            {
+            IsAcceptButtonEnabled = wasAcceptButtonEnabled;
+            IsCancelButtonEnabled = wasCancelButtonEnabled;
+            }
+        }
+
+    /// <summary>
+    /// The same as the generic overload, for an operation that returns no value.
+    /// </summary>
+    protected Task RunWithButtonsDisabledAsync(Func<Task> operation)
+        {
+        return RunWithButtonsDisabledAsync(async () =>
+            {
+            await operation();
+            return true;
+            });
         }
 
     protected void SetProperty<P>(ref P field, P value, EventCallback<P> eventCallback)
